The unattached disk sheet cannot cope with a disk that appears more than once in the collected data. If two entries share an ID, or their IDs differ only in letter case, producing the rows fails with an exception, even when that disk is attached. Such a disk should give at most one row, taken from its first entry. Matching must also stop depending on the machine's regional settings: under a Turkish culture, an attached disk can be listed as unattached because its ID is cased differently in the two places. Otherwise, rows and their order should stay as they are.

The present code takes a detour. GetRows first asks for a sequence of unattached disk IDs, which is every disk ID minus the attached ones, and then hands those strings to BuildUnattachedDiskRows, which builds a dictionary over all disks to get back to the objects the IDs came from. The disks are therefore reduced to strings and then looked up again, and the fault with repeated disks lives in that second step.

The two steps disagree about repeats. Except yields distinct IDs, so a disk listed twice is quietly collapsed there. ToDictionary, keyed by the lowercased ID, does the opposite and throws an ArgumentException on the second equal key; the comment above it even says so for IDs that differ only by case. Because the dictionary covers all disks and not just the unattached ones, one repeated entry for an attached disk is enough to lose every row, although that disk would never have had one.

Take two entries with the IDs /disks/data1 and /DISKS/data1 and no virtual machine referring to either, under an English culture. Today both lowercase to /disks/data1, Except yields that once, and then ToDictionary throws on the second entry, so GetRows returns nothing at all. With the new code the first entry finds its ID neither attached nor reported and gets a row; the second finds /disks/data1 already reported and is skipped. The result is one row, built from the entry spelled /disks/data1.

The second weakness is ToLower without a culture. It follows the current culture, and Turkish rules turn a capital I into a dotless ı. Suppose a virtual machine refers to its OS disk as /DISKS/OS1 while the disk itself is listed as /disks/os1. Under a Turkish culture the reference becomes /dısks/os1, the listed ID stays /disks/os1, and the set difference keeps the disk, so it is reported as unattached. That is the worst mistake this sheet can make, since somebody may delete disks on the strength of it. With ToLowerInvariant both sides become /disks/os1 and the disk is left out.

The smallest repair would be to group the disks by key before making the dictionary, keeping the first of each group. That stops the exception but keeps the round trip through strings, and it leaves two places that each have to decide what counts as the same disk. I prefer to walk the disks once and decide on the spot whether each deserves a row. The object is already in hand, so there is nothing to look up, and GetUnattachedDiskIds has no purpose left. GetRows then shrinks to collecting the attached IDs and building the rows from them.

For that pass the attached IDs need to be a real set, not a lazy sequence, because every disk asks whether it is in there. GetAttachedDiskIds therefore returns a HashSet, filled from the data disks and then the OS disks. Today it returns null when there are no virtual machines and its caller substitutes an empty sequence. Returning an empty set instead settles that inside the method, and the outcome is the same: with no machines, every disk counts as unattached. A data disk whose managed ID is null still puts a null into the collection, which HashSet accepts and which never equals a disk's lowercased ID.

I could also have passed a case-insensitive comparer to the sets and dropped the lowercasing altogether. It would work for matching, but it changes what happens to a disk that has no ID: today disk.Id.ToLower() fails with a NullReferenceException, and with a comparer such a disk would slip through as a row with an empty identity. Whether that is desirable is a separate question, so I keep lowercased keys, and a disk without an ID fails just as it does now.

Order deserves a check, because rows end up in a sheet. Except yields first occurrences in source order, so rows today follow the order of Disks. Looping over Disks directly gives the same order, and the reported set only ever drops later repeats. A null Disks collection gives no rows today, because the ID sequence falls back to empty and the null dictionary is never touched. A plain foreach over null would throw, so the new code needs an explicit early return there.

Outside this class little should be noticeable. ExcelGenerator.cs creates the data source and calls GetRows with the Azure model, assigning the result to an IList of UnattachedDisk; that signature does not move. All the reshaped methods are private. The header comment describes the lookup that disappears, so it has to describe the single pass, and the note about data disk IDs should no longer speak of dictionary keys.

Tests should pin down both faults and the cases around them. A repeated unattached disk, once with identical IDs and once with different case, should give one row carrying the first entry's ID. A repeated attached disk should give none while other unattached disks still appear. A test that sets the current culture to Turkish and uses the /DISKS/OS1 reference should expect no row for that disk. Null Disks and null VirtualMachines are worth a case each, as is one asserting that several distinct unattached disks come out in the order given.

@@ -1,8 +1,9 @@
 /*
  * Builds one row for each managed disk whose ID is not referenced as an OS or data disk by any
- * virtual machine. All IDs are lowercased before comparison, so matching ignores case. The disk
- * IDs minus the attached IDs are then looked up in a dictionary of disks to copy their properties
- * into rows.
+ * virtual machine. All IDs are lowercased with the invariant culture before comparison, so
+ * matching ignores case and does not depend on regional settings. Rows are built in one pass over
+ * the disks, in their order. A disk listed more than once gives at most one row, taken from its
+ * first entry.
  */
 using GartaTro.Azure.Common.Excel.Helpers;
 using GartaTro.Azure.Common.Excel.Interfaces;
@@ -19,57 +20,57 @@
     {
         public IList<UnattachedDisk> GetRows(AzureRoot azureRoot)
         {
-            var rows = new List<UnattachedDisk>();
+            var attachedDiskIds = GetAttachedDiskIds(azureRoot);
 
-            var unattachedDiskIds = GetUnattachedDiskIds(azureRoot);
-
-            var unattachedDiskRows = BuildUnattachedDiskRows(azureRoot, unattachedDiskIds);
-
-            rows.AddRange(unattachedDiskRows);
-
-            return rows;
+            return BuildUnattachedDiskRows(azureRoot, attachedDiskIds);
         }
 
-        private IEnumerable<string> GetUnattachedDiskIds(AzureRoot azureRoot)
+        private HashSet<string> GetAttachedDiskIds(AzureRoot azureRoot)
         {
-            var attachedDiskIds = GetAttachedDiskIds(azureRoot);
-            var allDiskIds = azureRoot.Resources.Disks?.Select(disk => disk.Id.ToLower()) ?? Enumerable.Empty<string>();
-            // Except yields distinct IDs. A null attached set, which happens when there are no
-            // virtual machines, counts as empty.
-            return allDiskIds.Except(attachedDiskIds ?? Enumerable.Empty<string>());
-        }
-
-        private IEnumerable<string> GetAttachedDiskIds(AzureRoot azureRoot) 
-        {
-            // Data disks without a ManagedDisk are skipped. Their IDs are lowercased to match the
-            // keys built from Disks.
+            // Data disks without a ManagedDisk are skipped. Their IDs are lowercased in the same
+            // way as the IDs of the disks they are compared with.
             var dataDiskIds = azureRoot?.Resources?.VirtualMachines?
                 .Where(virtualMachine => virtualMachine.StorageProfile?.DataDisks != null)
                 .SelectMany(virtualMachine => virtualMachine.StorageProfile?.DataDisks)
                 .Where(disk => disk?.ManagedDisk != null)
-                .Select(disk => disk?.ManagedDisk.Id?.ToLower());
+                .Select(disk => disk?.ManagedDisk.Id?.ToLowerInvariant());
 
             // OS disks with an empty or null managed ID are dropped here before lowercasing.
             var osDiskIds = azureRoot?.Resources?.VirtualMachines?
                 .Where(virtualMachine => virtualMachine?.StorageProfile?.OsDisk != null)
                 .Select(virtualMachine => virtualMachine?.StorageProfile?.OsDisk)
                 .Where(disk => disk?.ManagedDisk != null && !string.IsNullOrEmpty(disk?.ManagedDisk.Id))
-                .Select(disk => disk?.ManagedDisk?.Id.ToLower());
+                .Select(disk => disk?.ManagedDisk?.Id.ToLowerInvariant());
 
-            return dataDiskIds?.Union(osDiskIds ?? new List<string>());
+            // Both sequences are null when there are no virtual machines, which counts as no
+            // attached disks.
+            var attachedDiskIds = new HashSet<string>(dataDiskIds ?? Enumerable.Empty<string>());
+            attachedDiskIds.UnionWith(osDiskIds ?? Enumerable.Empty<string>());
+
+            return attachedDiskIds;
         }
 
-        private List<UnattachedDisk> BuildUnattachedDiskRows(AzureRoot azureRoot, IEnumerable<string> unattachedDiskIds)
+        private List<UnattachedDisk> BuildUnattachedDiskRows(AzureRoot azureRoot, HashSet<string> attachedDiskIds)
         {
             var outputRows = new List<UnattachedDisk>();
-            // Keys are lowercased IDs, so two disks whose IDs differ only by case make
-            // ToDictionary throw.
-            var disks = azureRoot.Resources.Disks?.ToDictionary(k => k.Id.ToLower());
 
-            foreach (var diskId in unattachedDiskIds)
+            if (azureRoot.Resources.Disks == null)
             {
-                // Every ID here came from Disks, so the lookup finds its entry.
-                var disk = disks[diskId.ToLower()];
+                return outputRows;
+            }
+
+            // Holds the IDs that already have a row, so a disk listed again, even with its ID in
+            // different case, does not get a second one.
+            var reportedDiskIds = new HashSet<string>();
+
+            foreach (var disk in azureRoot.Resources.Disks)
+            {
+                var diskId = disk.Id.ToLowerInvariant();
+
+                if (attachedDiskIds.Contains(diskId) || !reportedDiskIds.Add(diskId))
+                {
+                    continue;
+                }
 
                 var row = new UnattachedDisk
                 {
